A mine decides whether a wall shields a target by tracing a ray to the target's pivot, not to the nearest part of its body. A large or off-centre enemy can reach well into the blast. If its pivot sits behind cover, it takes no damage, and this looks wrong in play. Designers want a per-mine option to test line of sight against the closest point of each target instead. It must work for explosions at the mine's position and at a given point. Mines that leave the option off must behave exactly as they do now.

Today both damage routines find candidates with `Physics2D.OverlapCircleAll` over `explodeRadius` and `explosionMask`. For each collider they build a direction from the blast centre to `h.transform.position`, measure `Vector3.Distance` to that same pivot, and cast a 2D ray of that length against `obstacleMask`. If the ray hits nothing, damage goes to `h.attachedRigidbody`. The overlap test uses the collider's shape, but the cover test uses only its pivot. The comment in the first routine admits the gap: with `explodeRadius` 3, a target whose shape overlaps the circle but whose pivot is 3.5 away behind a wall is spared.

Here is a concrete case. A mine at the origin has radius 3. The target's collider comes to within 2.6 of the mine, its pivot is 3.5 away, and a thin wall sits between them at 3.2. Now the ray has length 3.5, hits the wall at 3.2, and the target is spared. With the option on, the ray runs to the closest point at 2.6 and stops short of the wall, so the target is damaged. If instead the wall stood at 2.0, both rays would hit it and the target would be spared either way. That is the behaviour we want: real cover still protects.

I want this as a serialized toggle rather than a change to the default. Every existing mine, box and bomb is tuned against the pivot rule. `ExplodingMine`, `ExplosionBox` and `ElectroMine` all call `ApplyDamage()`. Changing the rule under them would quietly change their balance. The field defaults to false, so nothing moves until a designer ticks it on a prefab.

The cover check is currently duplicated: `ApplyDamage()` and `ApplyDamage(Vector3 pos)` each carry their own copy of the direction, distance and raycast lines. Adding a branch to both copies would make them drift apart. So I am pulling the check into one private helper that takes the origin and the collider and returns whether the path is clear. Both routines call it with their own centre: `transform.position` in one, `pos` in the other. I considered having the parameterless routine just forward to the positional one. That would be a wider restructuring than this option needs, and the helper covers both just as well.

When the option is off, the helper must reproduce the old arithmetic exactly. That means a `Vector3` direction to the pivot and the 3D `Vector3.Distance` as the ray length, including any z difference, which the 2D raycast already sees today. I keep that branch verbatim instead of folding it into the 2D maths of the new branch. A mine and a target at different depths would otherwise get a slightly different ray length.

When the option is on, I take `Collider2D.ClosestPoint` from the origin as a `Vector2` and cast toward it with the exact 2D length. One edge case is a blast centre inside the target's collider. `ClosestPoint` then returns the origin itself, so the direction is zero and the length is zero. A zero-length cast can still report an obstacle that overlaps the origin. But a target that contains the blast centre cannot have anything standing between them, so I treat a length at or below `Mathf.Epsilon` as a clear path. Another edge case is a target pressed flat against a wall. The ray then ends exactly where the wall's edge meets the target, and the 2D physics may or may not report that touch. This probably behaves the same as a pivot ray grazing a corner does today, but it is worth checking in a scene.

Nothing outside this class needs to change. `BombItem` calls `ActivateImmidiatly` and `MineItem` calls `Deactivate`, and neither is touched. The subclasses keep calling `ApplyDamage()` with the same signature. The file header and the comment above the first cover check currently describe pivot-only behaviour, so both need updating to mention the option. The field is protected alongside the other tuning values, so subclasses could read it if one ever wants to.

A test should pin down three things, using a target whose collider overlaps the radius, whose pivot lies beyond a wall, and whose near edge lies in front of it. With the option off the target takes no damage, and with it on the target does. A wall that blocks both rays protects the target in both modes. A blast centred inside a target's collider damages it with the option on, even if an obstacle collider also overlaps that centre.

@@ -2,7 +2,8 @@
  * Base for a detonating enemy: Activate schedules detonation after explodeDelay, Deactivate
  * cancels a pending one, and ActivateImmidiatly calls the subclass's OnDetonated at most once.
  * Subclasses use ApplyDamage to hit each explosionMask collider within explodeRadius that has no
- * obstacleMask collider on the straight line to it.
+ * obstacleMask collider on the straight line to it. That line ends at the collider's transform
+ * position, or at its closest point to the blast centre when aimAtClosestPoint is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	[SerializeField] public LayerMask explosionMask;
 	[SerializeField] public LayerMask obstacleMask;
+
+	// When set, line of sight is traced to the nearest point of each target collider instead of
+	// its transform position, so a body that reaches past cover is still hit.
+	[SerializeField] protected bool aimAtClosestPoint = false;
 
 	private  DamageDealer damageDealer;
 
@@ -51,13 +56,10 @@
 
         foreach (var h in hitColliders)
         {
-            var dir = h.transform.position - transform.position;
-            var dist = Vector3.Distance(transform.position, h.transform.position);
-
-            // The ray runs to the collider's transform position, not its edge. With explodeRadius
-            // 3, a target whose shape overlaps the circle but whose pivot is 3.5 away behind a
-            // wall is spared.
-            if (!Physics2D.Raycast(transform.position, dir, dist, obstacleMask))
+            // By default the ray runs to the collider's transform position, not its edge. With
+            // explodeRadius 3, a target whose shape overlaps the circle but whose pivot is 3.5 away
+            // behind a wall is spared unless aimAtClosestPoint is set.
+            if (HasLineOfSight(transform.position, h))
             {
                 damageDealer.ApplyDamage(h.attachedRigidbody);
             }
@@ -73,13 +75,34 @@
 
         foreach (var h in hitColliders)
         {
-            var dir = h.transform.position - pos;
-            var dist = Vector3.Distance(pos, h.transform.position);
-
-            if (!Physics2D.Raycast(pos, dir, dist, obstacleMask))
+            if (HasLineOfSight(pos, h))
             {
                 damageDealer.ApplyDamage(h.attachedRigidbody);
             }
         }
 	}
+
+	/// <summary>
+	/// True when no obstacleMask collider lies between origin and the target collider.
+	/// </summary>
+	private bool HasLineOfSight(Vector3 origin, Collider2D target)
+	{
+		if (!aimAtClosestPoint)
+		{
+			var dir = target.transform.position - origin;
+			var dist = Vector3.Distance(origin, target.transform.position);
+			return !Physics2D.Raycast(origin, dir, dist, obstacleMask);
+		}
+
+		Vector2 from = origin;
+		Vector2 point = target.ClosestPoint(from);
+		var toPoint = point - from;
+		var length = toPoint.magnitude;
+
+		// The blast centre lies inside the target, so nothing can stand between them.
+		if (length <= Mathf.Epsilon)
+			return true;
+
+		return !Physics2D.Raycast(from, toPoint, length, obstacleMask);
+	}
 }
